When we work out whether a female is pregnant on a date, we also report the date of the reproductive event behind the answer: the linked service's date, or the event's own date when no linked service is found. That one rule is spelled out in full seven times, for checks, abortions and births, all sharing one working variable. Any correction has to be repeated in every copy, and a missed one would give abortions and births different dates. Please have the rule stated once. The answer and the date must stay exactly as they are for every caller.

The rule I care about is small: given a check, an abortion or a birth, look among the animal's services for the one whose ServicioId matches the event's, and report that service's Fecha; if there is none, report the event's own Fecha. The present code writes this as a guarded search, a null test and two assignments to fechaUEvReproductivo, and it does so seven times, changing only which of uTacto, uAborto and uParto is named.

The copies are spread over both halves of the decision. When the latest check has Resultado 2, there is one for the check, one for an abortion on or after it and one for a birth on or after it. Otherwise there are two for the case where both a birth and an abortion exist, one for a birth alone and one for an abortion alone. The date comparisons that really distinguish these cases are hard to find between the repeated blocks.

The length is not the only cost. All seven copies write to the same local, serv, which is declared once at the top and never reset. In the positive-check path it first holds the service of the check, and the abortion and birth blocks then reuse it. Whether the abortion reads its own service or the check's depends on the search having run again in between.

I want to be sure that this does not already go wrong, because that decides whether I am preserving results or correcting them. The search is guarded by Servicios.Count > 0. If there are services, FirstOrDefault runs and overwrites serv, with null when nothing matches. If there are none, the earlier block could not have found one either, so serv is still null. Either way no stale service leaks through, so the current dates are right and the work is purely structural.

A concrete case confirms it. Take a positive check on 10 May 2023 linked to a service on 1 March 2023, and an abortion on 20 June 2023 that matches no service. Today serv becomes the March service and the date is set to 1 March; then the abortion passes its comparison, tactoReturn becomes null, the search returns null and the date becomes 20 June. With the rule in one place, the first call yields 1 March, the second finds nothing for the abortion and yields 20 June, and the result is still null.

So I put the rule in a private method, FechaServicioOEvento, which takes the animal, a condition that recognises the linked service, and the event's own date. It returns the matching service's Fecha or the date it was handed. Its service variable is local to each call, which makes the stale-value question disappear instead of depending on the order of the blocks. The shared serv declaration then has no purpose and goes.

I considered passing the event itself, but checks, abortions and births are three separate classes, and the fields I need are read from each one directly. That would mean three overloads or some assumption about a common base type carrying ServicioId and Fecha, which I would have to check first. Passing the ServicioId value is the other obvious shape, but it ties the signature to the key's exact type and nullability on each class. A condition written at the call site keeps precisely the comparison that is there now.

I also drop the Servicios.Count > 0 guard inside the shared rule. FirstOrDefault on an empty collection already returns null, which leads to the event's own date, the same outcome the guard produces today. The guard would matter only if it protected against a null collection, and it does not, since reading Count on null fails as well. The services are probably always loaded by this point anyway.

The branch conditions stay as they stand, because that is where the actual decisions are. An abortion or birth counts against a positive check when its date is greater than or equal to the check's, so the same day ends the pregnancy. Without a positive check, a birth wins over an abortion only when it is strictly later, and a tie goes to the abortion. I could collapse those branches further, since the birth and abortion arms now look alike, but that would mix a reordering of conditions with the removal of repetition and be harder to verify.

One asymmetry deserves care. Without a positive check, an abortion sets the date only when there is no check or the abortion is not earlier than it; a birth that is alone or strictly later than the abortion sets it unconditionally. Say the latest check is on 10 May 2023 with a result other than 2, a birth is on 5 January and an abortion on 20 February. The abortion is the later event but precedes the check, so fechaUEvReproductivo keeps whatever the caller passed in. The new call sits inside that same condition, so it is not reached here and the caller's value survives.

That is also why the shared method returns a date instead of taking the ref argument and writing it. If it assigned fechaUEvReproductivo itself, the question of whether the date changes would be half hidden in the method. With an ordinary assignment in each branch, a reader sees at once which paths touch the caller's variable and which leave it alone. It has a language benefit too: the conditions are lambdas, and lambdas cannot capture a ref parameter, so keeping that parameter out of them avoids the issue.

Outside this class nothing should need attention. The forms call Operatoria.EstaPreniada with an animal, a date and a ref date, and one of them also passes its context; the signature they depend on is not involved. The new method is private because it is only a detail of this decision, and its documentation is in Spanish like the existing summary in the class. The comments explaining precedence still describe the behaviour, and the one about the check's linked service moves up beside the single assignment it explains.

If I pin this down with tests, the valuable ones combine events rather than exercise the small method alone. I would cover a positive check with and without a matching service, then followed by an abortion whose service matches and one whose service does not, the second proving that the check's service is not reused. An abortion and a birth both after the check should report the birth's date, because that test runs last.

For the other half I would cover a birth and an abortion on the same day, expecting the abortion's date when there is no check, and an abortion earlier than a non-positive check, expecting the initial ref value untouched. An animal with no services at all should give the event's own date in every one of these branches. Each expectation holds for the present code as well, so the same tests can be run before and after to show that nothing moved.

@@ -243,7 +243,6 @@
                     EventoTacto uTacto = null;
                     EventoAborto uAborto = null;
                     EventoParto uParto = null;
-                    EventoServicio serv = null;
 
                     // Each of the three picks is the latest event dated on or before fecha, so
                     // later events are ignored. An empty collection leaves the pick null.
@@ -266,21 +265,10 @@
                     if (uTacto != null && uTacto.Resultado == 2)
                     {
                         tactoReturn = uTacto;
-                        if (bovino.Servicios.Count > 0)
-                        {
-                            // fechaUEvReproductivo prefers the date of the service the check is
-                            // linked to by ServicioId, else the check's own date. A check on day
-                            // 100 linked to a service on day 40 gives day 40.
-                            serv = bovino.Servicios.FirstOrDefault(x => x.ServicioId == uTacto.ServicioId);
-                        }
-                        if (serv != null)
-                        {
-                            fechaUEvReproductivo = serv.Fecha;
-                        }
-                        else
-                        {
-                            fechaUEvReproductivo = uTacto.Fecha;
-                        }
+                        // fechaUEvReproductivo prefers the date of the service the check is
+                        // linked to by ServicioId, else the check's own date. A check on day
+                        // 100 linked to a service on day 40 gives day 40.
+                        fechaUEvReproductivo = FechaServicioOEvento(bovino, x => x.ServicioId == uTacto.ServicioId, uTacto.Fecha);
                         if (uAborto != null)
                         {
                             // An abortion on or after the positive check, same day included, ends
@@ -289,18 +277,7 @@
                             if (uAborto.Fecha >= uTacto.Fecha)
                             {
                                 tactoReturn = null;
-                                if (bovino.Servicios.Count > 0)
-                                {
-                                    serv = bovino.Servicios.FirstOrDefault(x => x.ServicioId == uAborto.ServicioId);
-                                }
-                                if (serv != null)
-                                {
-                                    fechaUEvReproductivo = serv.Fecha;
-                                }
-                                else
-                                {
-                                    fechaUEvReproductivo = uAborto.Fecha;
-                                }
+                                fechaUEvReproductivo = FechaServicioOEvento(bovino, x => x.ServicioId == uAborto.ServicioId, uAborto.Fecha);
                             }
                         }
                         // The birth test runs after the abortion test, so when both fall on or
@@ -312,18 +289,7 @@
                             if (uParto.Fecha >= uTacto.Fecha)
                             {
                                 tactoReturn = null;
-                                if (bovino.Servicios.Count > 0)
-                                {
-                                    serv = bovino.Servicios.FirstOrDefault(x => x.ServicioId == uParto.ServicioId);
-                                }
-                                if (serv != null)
-                                {
-                                    fechaUEvReproductivo = serv.Fecha;
-                                }
-                                else
-                                {
-                                    fechaUEvReproductivo = uParto.Fecha;
-                                }
+                                fechaUEvReproductivo = FechaServicioOEvento(bovino, x => x.ServicioId == uParto.ServicioId, uParto.Fecha);
                             }
                         }
 
@@ -337,19 +303,7 @@
                             if (uParto.Fecha > uAborto.Fecha)
                             {
                                 tactoReturn = null;
-                                if (bovino.Servicios.Count > 0)
-                                {
-                                    serv = bovino.Servicios.FirstOrDefault(x => x.ServicioId == uParto.ServicioId);
-                                }
-                                if (serv != null)
-                                {
-                                    fechaUEvReproductivo = serv.Fecha;
-                                }
-                                else
-                                {
-                                    fechaUEvReproductivo = uParto.Fecha;
-                                }
-
+                                fechaUEvReproductivo = FechaServicioOEvento(bovino, x => x.ServicioId == uParto.ServicioId, uParto.Fecha);
                             }
                             else if (uParto.Fecha <= uAborto.Fecha)
                             {
@@ -360,18 +314,7 @@
                                 if (uTacto == null || uAborto.Fecha >= uTacto.Fecha)
                                 {
                                     tactoReturn = null;
-                                    if (bovino.Servicios.Count > 0)
-                                    {
-                                        serv = bovino.Servicios.FirstOrDefault(x => x.ServicioId == uAborto.ServicioId);
-                                    }
-                                    if (serv != null)
-                                    {
-                                        fechaUEvReproductivo = serv.Fecha;
-                                    }
-                                    else
-                                    {
-                                        fechaUEvReproductivo = uAborto.Fecha;
-                                    }
+                                    fechaUEvReproductivo = FechaServicioOEvento(bovino, x => x.ServicioId == uAborto.ServicioId, uAborto.Fecha);
                                 }
                             }
                         }
@@ -380,18 +323,7 @@
                             // A birth alone always sets the date, to its linked service or to the
                             // birth itself, whatever the latest check says.
                             tactoReturn = null;
-                            if (bovino.Servicios.Count > 0)
-                            {
-                                serv = bovino.Servicios.FirstOrDefault(x => x.ServicioId == uParto.ServicioId);
-                            }
-                            if (serv != null)
-                            {
-                                fechaUEvReproductivo = serv.Fecha;
-                            }
-                            else
-                            {
-                                fechaUEvReproductivo = uParto.Fecha;
-                            }
+                            fechaUEvReproductivo = FechaServicioOEvento(bovino, x => x.ServicioId == uParto.ServicioId, uParto.Fecha);
                         }
                         else if (uAborto != null)
                         {
@@ -401,18 +333,7 @@
                             if (uTacto == null || uAborto.Fecha >= uTacto.Fecha)
                             {
                                 tactoReturn = null;
-                                if (bovino.Servicios.Count > 0)
-                                {
-                                    serv = bovino.Servicios.FirstOrDefault(x => x.ServicioId == uAborto.ServicioId);
-                                }
-                                if (serv != null)
-                                {
-                                    fechaUEvReproductivo = serv.Fecha;
-                                }
-                                else
-                                {
-                                    fechaUEvReproductivo = uAborto.Fecha;
-                                }
+                                fechaUEvReproductivo = FechaServicioOEvento(bovino, x => x.ServicioId == uAborto.ServicioId, uAborto.Fecha);
                             }
                         }
                         else
@@ -443,6 +364,21 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve la fecha del servicio asociado a un evento reproductivo (tacto, aborto o parto),
+        /// o la fecha del propio evento si ningún servicio del animal está asociado a él.
+        /// </summary>
+        /// <param name="bovino">Animal con sus Servicios ya cargados.</param>
+        /// <param name="esServicioAsociado">Condición que reconoce el servicio asociado al evento.</param>
+        /// <param name="fechaEvento">Fecha del propio evento.</param>
+        /// <returns></returns>
+        private static DateTime FechaServicioOEvento(Animal bovino, Func<EventoServicio, bool> esServicioAsociado, DateTime fechaEvento)
+        {
+            // An animal without services gives null here too, and so the event's own date.
+            EventoServicio servicio = bovino.Servicios.FirstOrDefault(esServicioAsociado);
+            return servicio != null ? servicio.Fecha : fechaEvento;
+        }
+
         #endregion
 
     }
